When some open attachments are too large to be updated from disk, the user is asked whether to proceed with the remaining ones, but only after those have been updated, and the answer is ignored. The answer has to count: No must leave every attachment untouched and must not mark the page's attachments for closing. If no attachment can be updated, the user should simply be told so, again without marking anything for closing. An attachment whose file has disappeared in the meantime should appear in the same message instead of ending the update with an exception.

The problem is one of order. UpdateAttachments asks whether open attachments may be closed, separates the readable files from the rest, awaits UpdateOutdatedAttachments for the readable ones, and only then calls WarnUserOfUnreadableAttachments. That method asks "Would you like to proceed with the remaining attachments?", yet by the time it appears the remaining attachments have already been handled.

The answer is also lost. WarnUserOfUnreadableAttachments stores what ShowYesNo returns in a local called result and then ends; it is void, so nothing can act on the choice. Changing only the order would still leave a question without effect, and returning the answer without changing the order would deliver it too late. Both have to change together.

Take two open attachments, plan.docx well under MaxFileSize and scan.pdf above it, and a user who answers Yes to the first question and No to the second. Under the present lines plan.docx goes through the update, the second question names scan.pdf, and No does nothing. With the new order the question naming scan.pdf comes first, No returns from UpdateAttachments, and plan.docx is never handed to UpdateOutdatedAttachments. With Yes, plan.docx is processed as it is today.

There is a second effect to undo. PromptUserForOpenAttachments sets page.GenericSettings.CloseAttachments to true as soon as the first question gets a Yes. If I only added an early return after the second question, a No there would leave the page marked for closing although nothing is updated. Whatever reads that flag later would probably still close the attachments, which is not what a user who has just declined expects.

I could set the flag back to false on the second No, but that assumes it was false before, and a page could already carry true for another reason. Setting it later is simpler: the first prompt only reports its answer, and UpdateAttachments sets the flag once every question is settled, just before the update begins. The prompt then has no use for the page and loses that parameter. The flag is still true while the update runs, as it is now.

Another possibility is to drop the second question and show a plain notice after the update. That would be honest about the present behaviour, but it takes away a choice the text clearly offers. Someone may prefer to leave all attachments alone when one of them cannot follow, so I keep the question and its wording and make the answer decide.

The wording does not fit when nothing remains. If scan.pdf is the only open attachment, the present lines still ask about proceeding with the remaining attachments, of which there are none. In that case I show only the first part of the message, with the names, through UserPrompt.ShowError, and return. The page is not marked for closing either, because the first prompt justifies closing solely by the update, and no update takes place.

The message says "too large or invalid", but the present check only knows about size. IsAttachmentReadable reads FileInfo.Length, and its own comment notes that this throws if the file was removed after the earlier existence check. The first question sits between those two moments and can stay open for as long as the user likes, so a temporary copy can vanish in that time. The exception then leaves UpdateAttachments before any attachment is updated, with the page already marked for closing.

Testing fileInfo.Exists first and returning false turns that case into an ordinary unreadable attachment. If plan.docx is fine and notes.txt has vanished, the present lines end in a FileNotFoundException; with the new check the question lists notes.txt and the user decides about plan.docx. The word "invalid" in the text then describes something that can really occur.

The size comparison itself stays. Length is compared with a strict greater-than, so a file of exactly MaxFileSize bytes is readable and one byte more is not. The comment beside it calls the limit exclusive while describing a file at the limit as accepted, which contradicts itself. Since I am rewriting the comment's remark about the throw anyway, I also call the limit inclusive.

The unreadable list now decides whether a question is asked at all, so I want it to be exact. At present it comes from Except, which relies on the attachments' equality and treats its input as a set. Two attachments that compare equal, with one file readable and the other not, would drop the unreadable one without a word. I have not checked how Attachment defines equality, and I would rather not depend on it here.

Grouping the attachments with ToLookup on IsAttachmentReadable avoids the question. Every attachment is checked once and lands in exactly one group, the order within each group follows the original list, and a missing key gives an empty sequence. FilterReadableAttachments has nothing left to do then, so its loop can go. The text shared by the question and the notice moves into one small helper so that the two cannot drift apart.

For callers the shape does not change. The service is registered as a singleton behind IAttachmentUpdatingService, and UpdateAttachments keeps its signature. What they can notice is that CloseAttachments may stay unset after the first Yes, and that a vanished file no longer raises an exception during the size check. A file can still disappear while the second question is open; how the update step copes with that still has to be checked, and I leave it alone here.

Tests should pin down the order and the consequences: with one readable and one oversized file, No on the second question means no call to the data service and CloseAttachments left as it was, while Yes updates the readable file with the flag set. A further case has only oversized files and expects the notice, no second question and no flag. Others remove a file while the first question is open and place one exactly at MaxFileSize. The static UserPrompt calls probably need some seam before this can run unattended.

@@ -29,7 +29,8 @@
     }
 
     /// <summary>
-    /// Updates the open attachments of a page from disk after the user agreed to close them
+    /// Updates the open attachments of a page from disk after the user agreed to close them and,
+    /// if some of them cannot be updated, to proceed with the remaining ones
     /// </summary>
     /// <param name="page">The page containing attachments to update</param>
     public async Task UpdateAttachments(WpBasicPage page)
@@ -39,23 +40,33 @@
             return;
 
         // The user is asked before any file is read. Answering No leaves the page and its
-        // attachments unchanged. Answering Yes sets CloseAttachments on the page.
-        if (!PromptUserForOpenAttachments(page))
-            return;
-
-        var readableAttachments = FilterReadableAttachments(attachments);
-
-        // Except uses the attachments' equality. Because the readable list is taken from the same
-        // list, the rest are exactly the files over the size limit.
-        var unreadableAttachments = attachments.Except(readableAttachments).ToList();
+        // attachments unchanged.
+        if (!PromptUserForOpenAttachments())
+            return;
+
+        // Each attachment is checked once and lands in exactly one of the two lists.
+        var attachmentsByReadability = attachments.ToLookup(IsAttachmentReadable);
+        var readableAttachments = attachmentsByReadability[true].ToList();
+        var unreadableAttachments = attachmentsByReadability[false].ToList();
+
+        // Without a readable attachment there is nothing to update, so the user is only informed
+        // and the page stays as it is.
+        if (!readableAttachments.Any())
+        {
+            InformUserOfUnreadableAttachments(unreadableAttachments);
+            return;
+        }
+
+        // This has to be answered before anything is updated. Answering No leaves the page and
+        // its attachments unchanged as well.
+        if (unreadableAttachments.Any() && !PromptUserForUnreadableAttachments(unreadableAttachments))
+            return;
+
+        // The page is marked only now that the update is certain to go ahead.
+        page.GenericSettings.CloseAttachments = true;
 
         // Update outdated attachments
         await UpdateOutdatedAttachments(readableAttachments);
-
-        // The warning is shown only after the readable attachments have been handled, and only if
-        // at least one file was too large.
-        if (unreadableAttachments.Any())
-            WarnUserOfUnreadableAttachments(unreadableAttachments);
     }
 
     /// <summary>
@@ -98,28 +109,18 @@
     }
 
     /// <summary>
-    /// Filters attachments to only include readable files
-    /// </summary>
-    private static List<Attachment> FilterReadableAttachments(List<Attachment> attachments)
-    {
-        var readableAttachments = new List<Attachment>();
-        foreach (var attachment in attachments)
-        {
-            if (IsAttachmentReadable(attachment))
-                readableAttachments.Add(attachment);
-        }
-        return readableAttachments;
-    }
-
-    /// <summary>
-    /// Checks if an attachment file is within size limits
+    /// Checks if an attachment file still exists and is within size limits
     /// </summary>
     private static bool IsAttachmentReadable(Attachment attachment)
     {
         var fileInfo = new FileInfo(attachment.TempFilename);
-        // The limit is exclusive, so a file exactly MaxFileSize bytes long still
-        // counts as readable. FileInfo.Length throws if the file was removed after the earlier
-        // existence check.
+        // The file may have been removed after the earlier existence check, while the user was
+        // being asked. FileInfo.Length would throw in that case.
+        if (!fileInfo.Exists)
+            return false;
+
+        // The limit is inclusive, so a file exactly MaxFileSize bytes long still
+        // counts as readable.
         if (fileInfo.Length > GarlaLio.Constants.Attachments.MaxFileSize)
             return false;
 
@@ -130,7 +131,7 @@
     /// Prompts user to close open attachments before updating
     /// </summary>
     /// <returns>True if user wants to proceed, false otherwise</returns>
-    private static bool PromptUserForOpenAttachments(WpBasicPage page)
+    private static bool PromptUserForOpenAttachments()
     {
         var result = UserPrompt.ShowYesNo("Open attachments can only be automatically updated when they have been closed first." + Environment.NewLine
                                           + Environment.NewLine
@@ -145,26 +146,44 @@
         if (result == MinoTia.SynMessageBoxResult.No)
             return false;
 
-        page.GenericSettings.CloseAttachments = true;
         return true;
     }
 
     /// <summary>
-    /// Warns user about unreadable attachments
-    /// </summary>
-    private static void WarnUserOfUnreadableAttachments(List<Attachment> unreadableAttachments)
-    {
-        var attachmentNames = string.Join(Environment.NewLine,
-            unreadableAttachments.Select(a => a.Filename));
-
-        var result = UserPrompt.ShowYesNo("The following attachments are too large or invalid and will not be automatically updated from disk:" + Environment.NewLine
-                                          + Environment.NewLine
-                                          + attachmentNames + Environment.NewLine
+    /// Asks user whether to proceed although some attachments cannot be updated
+    /// </summary>
+    /// <returns>True if user wants to proceed, false otherwise</returns>
+    private static bool PromptUserForUnreadableAttachments(List<Attachment> unreadableAttachments)
+    {
+        var result = UserPrompt.ShowYesNo(GetUnreadableAttachmentsMessage(unreadableAttachments) + Environment.NewLine
                                           + Environment.NewLine
                                           + "Would you like to proceed with the remaining attachments?",
             UserPrompt.YES_CAPTION,
             UserPrompt.NO_CAPTION,
             SynMessageBoxIcons.Question);
+
+        return result != MinoTia.SynMessageBoxResult.No;
+    }
+
+    /// <summary>
+    /// Informs user that none of the open attachments can be updated
+    /// </summary>
+    private static void InformUserOfUnreadableAttachments(List<Attachment> unreadableAttachments)
+    {
+        UserPrompt.ShowError(GetUnreadableAttachmentsMessage(unreadableAttachments));
+    }
+
+    /// <summary>
+    /// Builds the message text that names the unreadable attachments
+    /// </summary>
+    private static string GetUnreadableAttachmentsMessage(List<Attachment> unreadableAttachments)
+    {
+        var attachmentNames = string.Join(Environment.NewLine,
+            unreadableAttachments.Select(a => a.Filename));
+
+        return "The following attachments are too large or invalid and will not be automatically updated from disk:" + Environment.NewLine
+               + Environment.NewLine
+               + attachmentNames;
     }
 
     /// <summary>
